The entity tests pin each filter to a single hand-picked set of values and say nothing about the cases a filter is most likely to meet. A negative or reversed price or amount range, print-record date bounds left open, and a print flag cleared after it was set are all unchecked. So is a second child sharing one class, and a goods price changed after the class-specific price was set. The config test also leaves NEXTNO set for the rest of the run, so it fails when run twice in one process. Widen these cases and make the config test leave the shared state as it found it.

Each fact in this file except the config one builds its objects with object initializers and reads the values back. That proves the properties exist and keep a value, but only for the particular numbers chosen. For the goods filter those are a price of 12.5 and a range of 10 to 20. For the print-record filter they are amounts of 5 and 50, a limit of 100 and two fixed dates. A filter is an input to a query, so the interesting values are the ones a user can easily type. Those include a range given backwards, a negative bound, a zero, a bound left empty, and a value changed after the filter was first built. None of these appear here.

The config test has a different weakness. The test reads MyConfig.NEXTNO, which is static, and after checking the keys asserts that its Value is null. It then sets it to "1001" through a second variable and never puts it back. Its own comment admits that the null check only holds while nothing earlier in the process has set NEXTNO. The test itself is such an earlier setter. A second run in the same process, or any later test that expects NEXTNO unset, sees "1001". I want to keep the null check, because dropping it would loosen the test. I will wrap the body in try/finally. The value is captured before the try and written back in the finally, so the process ends the test with whatever it started with. If the null check fails because some other code set NEXTNO, the original non-null value is restored rather than overwritten with null. The file header says the config test shares state with other code, and that claim needs updating. The comment inside the test also gains a sentence about the restore.

For the goods filter I add a theory next to the existing fact rather than replace the fact. The fact also checks Id, Name, Code, Remark, Keyword and the unassigned GoodsType default, and that coverage must stay. The theory takes a double price, two int bounds and an int for the enum. The rows are 0/0/0/0, 12.5/10/20/2, -1.5/-5/5/7 and 30.0/50/20/-1. The last row is a reversed range with a negative enum value. The bounds are ints, as in the fact, so the assignment compiles whether PriceMin is int or double. For the comparison I follow the pattern the file already uses: new[] { price, min, max } against new[] { goods.Price, goods.PriceMin, goods.PriceMax }. The leading double forces both arrays to double. For the row 30.0, 50, 20 the expected array is { 30.0, 50.0, 20.0 }. A filter that swapped or clamped the range would fail it. The theory then assigns the bounds the other way round after the initializer and expects { 30.0, 20.0, 50.0 }. That shows a later assignment replaces the earlier one.

For the enum the theory casts the int to GoodsType just as the fact does with 2. Any int cast is legal C#, and -1 and 7 must read back unchanged, the same as the declared-less 2 in the fact.

The child test checks that a MyKinderFilter keeps the very MyClass it is given and can be moved to another. It does not cover two children in one class, which is the normal shape of the data. I add a fact in which two children get the same MyClass. Assert.Same shows they hold one object. Then one child is moved to a fresh class with Id "2". The other child must still hold the original object, and that object's Id must still be "1". That rules out a setter that mutates the shared class in place instead of replacing the reference.

The class-goods price test proves that setting the class-specific price to 9.9 leaves the goods' 12.5 alone. The opposite direction is not checked. I extend that test to set goods.Price to 15 afterwards. Because price.Goods is the same object, which Assert.Same already establishes, price.Goods.Price must read 15.0. price.Price must still be 9.9. Today the test ends after the 12.5 check. With the change, the same object also shows that a goods price change neither leaks into nor is hidden from the class-specific record.

For the print-record filter the existing fact only fills every bound. DateMin, DateMax and HasPrint are nullable, since the fact reads them through .Value, so an open bound is a real input. I add a theory with integer amount bounds, a flag and a limit. The rows are 0, 0, true, 0; -10, 10, false, 1; and the reversed 50, 5, true, 500. Both dates are set to null explicitly, so the check does not rest on whatever defaults the class may have. The theory asserts that DateMin and DateMax have no value. The amounts and flag are compared with the same tuple shape as the fact. The expected side casts the ints to double, so (50.0, 5.0, true, 500) is compared with (filter.AmountMin, filter.AmountMax, filter.HasPrint.Value, filter.Limit). Finally HasPrint is set to null, and the theory asserts it has no value. A filter must be able to go back to "don't care" rather than fall to false.

I considered turning the existing facts into theories and dropping the facts. The facts check more fields than the new cases need, though, and the rules for this file are to sharpen and not to loosen. The extra cases therefore sit next to the facts they widen, with a fact and a theory per filter.

Everything new uses only what the file already touches. That means Xunit's Fact, Theory, InlineData, Assert.Equal, Assert.Same, Assert.Null and Assert.False, and the model types with members the file already reads. I use no new import. Theory and InlineData come from the Xunit namespace already imported. No test other than the config one touches static state. Each new case builds its own objects, so the header's description of per-test objects stays true.

The result to pin down is simple. Every row of both theories must pass with plain stored properties. The config test must leave NEXTNO.Value equal to what it was before the test started, so the test can run twice in a row in one process.

@@ -2,8 +2,8 @@
  * xUnit checks that the entity and filter types keep what an object initializer assigns, that
  * filter types also carry the fields of the entity they extend, and that reference-typed members
  * keep object identity rather than copies. Each test builds its own objects, except the config
- * test, which reads and writes the static entries on MyConfig and so shares that state with any
- * other code in the same test run.
+ * test, which reads and writes the static entries on MyConfig; it puts NEXTNO back to the value
+ * it found before it ends, so code later in the same test run sees that entry as it was.
  */
 using System;
 using Model;
@@ -35,6 +35,21 @@
         }
 
         [Fact]
+        public void ChildrenOfOneClassShareItAndMoveApart()
+        {
+            var shared = new MyClass { Id = "1" };
+            var lily = new MyKinderFilter { Id = "7", Class = shared };
+            var rose = new MyKinderFilter { Id = "8", Class = shared };
+            Assert.Same(lily.Class, rose.Class);
+            // Moving one child to another class leaves the other child, and the class object
+            // itself, as they were.
+            lily.Class = new MyClass { Id = "2" };
+            Assert.Same(shared, rose.Class);
+            Assert.Equal("1", shared.Id);
+            Assert.Equal("2", lily.Class.Id);
+        }
+
+        [Fact]
         public void GoodsFilterKeepsGoodsFieldsPriceRangeAndKeyword()
         {
             var goods = new MyGoodsFilter { Id = "3", Name = "Lunch", Code = "G03", Price = 12.5, Remark = "daily", PriceMin = 10, PriceMax = 20, Keyword = "lun" };
@@ -50,6 +65,24 @@
             Assert.Equal(new[] { 12.5, 10, 20 }, new[] { goods.Price, goods.PriceMin, goods.PriceMax });
         }
 
+        [Theory]
+        [InlineData(0.0, 0, 0, 0)]
+        [InlineData(12.5, 10, 20, 2)]
+        [InlineData(-1.5, -5, 5, 7)]
+        [InlineData(30.0, 50, 20, -1)]
+        public void GoodsFilterKeepsAnyPriceRangeAndGoodsTypeGiven(double price, int min, int max, int type)
+        {
+            // The filter stores the range as given: a reversed range such as 50 to 20 and
+            // negative bounds come back unchanged rather than being swapped or clamped.
+            var goods = new MyGoodsFilter { Price = price, PriceMin = min, PriceMax = max, GoodsType = (GoodsType)type };
+            Assert.Equal(new[] { price, min, max }, new[] { goods.Price, goods.PriceMin, goods.PriceMax });
+            Assert.Equal((GoodsType)type, goods.GoodsType);
+            // Values set after the initializer replace the earlier ones.
+            goods.PriceMin = max;
+            goods.PriceMax = min;
+            Assert.Equal(new[] { price, max, min }, new[] { goods.Price, goods.PriceMin, goods.PriceMax });
+        }
+
         [Fact]
         public void ClassGoodsPriceIsKeptApartFromTheGoodsOwnPrice()
         {
@@ -62,6 +95,11 @@
             // Setting the class-specific price to 9.9 leaves the goods object's own 12.5
             // untouched, so the two prices are stored apart.
             Assert.Equal(12.5, goods.Price);
+            // The other direction holds too: a new goods price shows through price.Goods, which
+            // is the same object, yet leaves the class-specific price at 9.9.
+            goods.Price = 15;
+            Assert.Equal(15.0, price.Goods.Price);
+            Assert.Equal(9.9, price.Price);
         }
 
         [Fact]
@@ -71,12 +109,22 @@
             Assert.Equal("NEXTNO", MyConfig.NEXTNO.Key);
             // This holds only while nothing earlier in the same process has set NEXTNO, since the
             // entry is static; the test then sets it through a second variable and expects
-            // MyConfig.NEXTNO to show the new value while DBVERSION stays null.
-            Assert.Null(MyConfig.NEXTNO.Value);
-            MyConfig reference = MyConfig.NEXTNO;
-            reference.Value = "1001";
-            Assert.Equal("1001", MyConfig.NEXTNO.Value);
-            Assert.Null(MyConfig.DBVERSION.Value);
+            // MyConfig.NEXTNO to show the new value while DBVERSION stays null. The finally block
+            // puts the value back, so a later test, or a second run of this one, finds NEXTNO as
+            // this test found it.
+            var original = MyConfig.NEXTNO.Value;
+            try
+            {
+                Assert.Null(MyConfig.NEXTNO.Value);
+                MyConfig reference = MyConfig.NEXTNO;
+                reference.Value = "1001";
+                Assert.Equal("1001", MyConfig.NEXTNO.Value);
+                Assert.Null(MyConfig.DBVERSION.Value);
+            }
+            finally
+            {
+                MyConfig.NEXTNO.Value = original;
+            }
         }
 
         [Fact]
@@ -95,5 +143,22 @@
             Assert.Equal((new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)), (filter.DateMin.Value, filter.DateMax.Value));
             Assert.Equal((5.0, 50.0, false, 100), (filter.AmountMin, filter.AmountMax, filter.HasPrint.Value, filter.Limit));
         }
+
+        [Theory]
+        [InlineData(0, 0, true, 0)]
+        [InlineData(-10, 10, false, 1)]
+        [InlineData(50, 5, true, 500)]
+        public void PrintRecordFilterKeepsOpenDatesAndAnyAmountsGiven(int amountMin, int amountMax, bool hasPrint, int limit)
+        {
+            // With no date bounds the nullable DateMin and DateMax stay empty, and a reversed
+            // amount range such as 50 to 5 comes back as given.
+            var filter = new MyPrintRecordFilter { DateMin = null, DateMax = null, AmountMin = amountMin, AmountMax = amountMax, HasPrint = hasPrint, Limit = limit };
+            Assert.False(filter.DateMin.HasValue);
+            Assert.False(filter.DateMax.HasValue);
+            Assert.Equal(((double)amountMin, (double)amountMax, hasPrint, limit), (filter.AmountMin, filter.AmountMax, filter.HasPrint.Value, filter.Limit));
+            // Clearing HasPrint afterwards leaves it empty rather than false.
+            filter.HasPrint = null;
+            Assert.False(filter.HasPrint.HasValue);
+        }
     }
 }
